The dropdowns in the staging check and the workflow SLA grid mislead when the stored value is not among their choices: the first entry shows as if it were the setting. Such a value, including an unanswered staging field, should appear as the current selection. An empty SLA value should still show as disabled.

Both dropdowns mark an option as selected only when its text equals the stored string exactly. In the staging listview the options come from splitting sPattern on '|', and each one is compared with sValue. In the SLA grid the choices are fixed at 0, 0.5, 1, 2, 3, 4, 6, 10 and 14. When nothing matches, no option carries the selected attribute, and a browser then displays the first one. The page therefore states something that is not in the data, and an unanswered staging check looks answered.

Take sPattern "A|B|C" with sValue "D", or with an empty sValue. Today three options are written, none is selected, and the user sees A. With the change a selected option holding D, or a blank one, comes first and A, B and C follow. In the SLA grid a stored "5" currently displays the disabled entry. It will display "5" with the translated "days" label, ahead of the usual choices.

I prefer an extra option to extending the fixed SLA list, because a longer list only moves the gap, and a pattern can be changed after a value was saved. I also don't want to normalise near matches such as "1.0" to "1", since that would again show something other than what is stored. The extra option appears only when the value is missing from the choices, so matching values give the same options as before. An empty sPattern with an empty sValue also stays as it is, because splitting "" already yields one empty option that matches.

The two dropdowns need different treatment of an empty value. For a staging field, blank is the honest picture. In the SLA grid an empty string means no usable figure, so it keeps falling through to disabled. Stored text goes through WebUtility.HtmlEncode, as staging values may contain quotes. Tests should pin a matching value, an unlisted one and an empty one for each dropdown, checking that at most one option is selected. It still has to be checked that whatever saves a staging field accepts a blank value if a user switches back to it.

@@ -273,13 +273,20 @@
                             // three options. An empty pattern gives one empty option, since
                             // splitting "" yields a single empty string.
                             string[] lsOptions = loDataRow["sPattern"].ToString().Split(Convert.ToChar("|"));
+                            string lsStoredValue = loDataRow["sValue"].ToString();
+                            // A stored value that the pattern does not offer, including an empty
+                            // one, gets its own selected option in front of the others.
+                            if (Array.IndexOf(lsOptions, lsStoredValue) < 0)
+                            {
+                                loStringBuilder.AppendLine("<option value='" + WebUtility.HtmlEncode(lsStoredValue) + "' selected >" + WebUtility.HtmlEncode(lsStoredValue) + "</option>");
+                            }
                             for (int x = 0; x < lsOptions.Length; x++)
                             {
                                 string lsOption = lsOptions[x];
                                 string lsSelected = " ";
                                 // An option is marked selected only when it equals the stored
                                 // sValue exactly, including case and spaces.
-                                if (lsOption == loDataRow["sValue"].ToString())
+                                if (lsOption == lsStoredValue)
                                 {
                                     lsSelected = " selected ";
                                 }
@@ -555,9 +562,14 @@
                         // workflowslachanged receives only the event.
                         loStringBuilder.AppendLine("<select class='chosen' style='width: 90%;' statusid='" + WebUtility.HtmlEncode(loDataRow["orderstatus_id"].ToString()) + "' packageworkflowid='" + WebUtility.HtmlEncode(loDataRowWorkflow["name"].ToString()) + "' onchange='workflowslachanged(event)'>");
                         // The choices are fixed: 0, 0.5, 1, 2, 3, 4, 6, 10 and 14. Selection needs
-                        // exact string equality, so a stored "1.0" or "5" marks nothing and the
-                        // first option, disabled, shows. Values 0.5 and 1 use the "day" label, the
-                        // others "days".
+                        // exact string equality. Values 0.5 and 1 use the "day" label, the others
+                        // "days". Any other stored value, such as "1.0" or "5", gets its own
+                        // selected option in front, while an empty one shows as disabled.
+                        string[] lsChoices = { "0", "0.5", "1", "2", "3", "4", "6", "10", "14" };
+                        if (lsValue != "" && Array.IndexOf(lsChoices, lsValue) < 0)
+                        {
+                            loStringBuilder.AppendLine("<option value='" + WebUtility.HtmlEncode(lsValue) + "' selected >" + WebUtility.HtmlEncode(lsValue) + " " + clsString.TranslateItem("days", "global", lsLanguage, ref loTranslations) + "</option>");
+                        }
                         loStringBuilder.AppendLine("<option value='0'>" + clsString.TranslateItem("disabled", "global", lsLanguage, ref loTranslations) + "</option>");
                         string lsSelected = "";
                         if (lsValue == "0.5")
